With the minimap open, the player only ever sees the floor the teacher is standing on; every other floor of the dungeon is hidden and cannot be looked at. The open map should let the player swipe vertically to view the next or previous floor, one floor per swipe, stopping at the first and last. A swipe must never count as the tap that closes the map. Closing the map, or the teacher changing floor, should bring the teacher's floor back, while a position update on the same floor should leave the player's chosen view alone.

The limit comes from SetTeacherPos. It walks go_floor_list, erases the old marker, sets the new one, and in the same loop activates the floor whose index equals _floor and deactivates all the others. Marker placement and floor visibility are one decision there, so no state exists in which the player looks at one floor while the teacher stands on another. The floors are already in the list, merely inactive, so what is missing is a view that can differ from the teacher's position.

The first step is therefore to separate the two concerns. The loop in SetTeacherPos keeps only the marker work, and a small ShowFloor method takes over activation, recording the result in shown_floor. ShowFloor keeps the old rule exactly: an index that matches no floor leaves all of them inactive. That matters because SetTeacherPos accepts any integer today, and a caller that passes something out of range should get the same blank panel as before.

Next I need a rule for when a position update may move the view. Always following would pull the player off the floor they are reading whenever the same position is sent again. Never following would leave the panel on a stale floor after the teacher takes the stairs. So the view follows when the player is not browsing, or when _floor differs from current_teach_F. The comparison has to happen before current_teach_F is overwritten, which is why is_follow is worked out at the top of the method.

I keep is_browsing as its own flag rather than comparing shown_floor with current_teach_F each time. Before the first update current_teach_F is -1 while shown_floor is 0, so a plain comparison would call that browsing although nobody has touched the map. With the flag false, the first call always follows, whatever floor it names, just as the present loop does.

For input I use the NGUI messages that arrive alongside OnClick, namely OnPress and OnDrag. The object already handles OnClick, so it should receive these as well without new scene wiring. Arrow buttons would be the other obvious route, but they need prefab work and space on the panel, whereas a swipe needs only this class. Polling touches in a per-frame method would duplicate what the UI camera already does and would also react to touches outside the panel.

A swipe counts once the summed drag covers a tenth of the screen width and is more vertical than horizontal. I measure against AspectLayout.ScreenWidth because a fixed pixel count would feel very different on a small and a large display. Only one floor changes per press: once is_swiped is set, OnDrag ignores the rest of that gesture. Drags are also ignored unless status is OPENED, so nothing changes while the panel is still growing or shrinking.

Take a screen width of 640 and three floors, with the teacher on index 1. The threshold is 64. A drag that sums to (10, 70) passes both tests, because 70 is at least 64 and larger than 10, and the positive y gives a step of 1. The view moves to index 2 and is_browsing becomes true. Under the present lines the same gesture changes nothing on view, since only index 1 is active after SetTeacherPos. A drag of (70, 68) is long enough but more sideways than vertical, so it does nothing under the new lines either.

From index 2 a second upward swipe asks for index 3. That is not below a count of 3, so StepFloor returns without touching the view. The gesture still sets is_swiped first, and I want it that way: pushing against the end of the list is still a swipe. If it fell through to the click handler, the map would probably close under the player's finger at exactly the moment they are exploring its limits.

That is also why OnClick needs a guard. Depending on the touch settings, NGUI can send a click on release even after the pointer has moved, if it is still over the same object. OnClick now returns early when is_swiped is set and clears it. OnPress resets the flag at the start of each touch, so a swipe that produced no click cannot swallow the next real tap. Short or sideways drags never set the flag, and their clicks go on to the same handling as before.

Without any motion, a floor change could look like a redraw, so the arriving floor slides in over 0.2 seconds from the side the swipe suggests. TweenPosition is already the tool this class uses for moving things. The distance is the swipe threshold converted through the main camera into the panel's local space, which avoids guessing what units the floor children are laid out in. It assumes an orthographic camera, as the existing ScreenToWorldPoint calls with a zero depth seem to.

The slide is the one place where state could go wrong. If a second swipe, a close or a position update interrupts it, the floor would be left displaced, and the next slide would take that displaced spot as its resting place. FinishSlide stops the tween and puts the floor back at slide_home, and it runs before every view change and before markers are handled. I read the resting place when each slide starts instead of storing it once in Init, because the floor component may move its own object. When a slide ends normally its callback clears tw_slide, so a later FinishSlide cannot restore an outdated position.

Closing restores the teacher's floor at the start of Close, directly after the sound. Waiting until the closing animation ends looks tempting, but reopening could replace that end callback, and the panel would then open on a browsed floor. Doing it up front means the small map always shows where the teacher is. When the player has not browsed, ReturnToTeacherFloor only settles a running slide and leaves the active floors as they are.

One thing still has to be checked: how a floor draws rooms the teacher has not discovered. MiniMapFloorManager probably decides that per room, and in that case browsing reveals nothing new. If it does not, an upper bound on the browsable floors belongs in StepFloor. I leave that out because choosing which floors count as reached is a design decision this class has no data for.

Tests should pin the view rule first. With the teacher on index 1 and index 2 on view, SetTeacherPos for floor 1 must move the marker but keep index 2 active, while SetTeacherPos for floor 0 must leave only index 0 active. Beyond that: Close after browsing reactivates the teacher's floor, a swipe at either end changes nothing, a click straight after a swipe is ignored and the one after it is not, and two quick swipes leave every floor at its original local position.

@@ -4,7 +4,9 @@
  * floor visible. The panel rests at 0.3 scale over a button, tweens its position and scale to full
  * size when opened, and tweens back when closed. The status field follows these animations, so
  * clicks during a tween are ignored. Positions are converted between the button's camera, the main
- * camera and the parent's local space.
+ * camera and the parent's local space. While the panel is open, a vertical swipe on it shows the
+ * next or previous floor. Closing the panel, or the teacher changing floor, brings the teacher's
+ * floor back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	const float opened_height = 1.0f;
 
 	const float open_close_duration = 0.4f;
+
+	/// <summary>
+	/// The share of the screen width that a vertical drag has to cover to count as a swipe.
+	/// </summary>
+	const float swipe_ratio = 0.1f;
+
+	const float floor_slide_duration = 0.2f;
 
 	public GameObject prefab_floor;
 
@@ -46,7 +55,8 @@
 
 	/// <summary>
 	/// These hold the last position passed to SetTeacherPos, so the marker can be erased from that
-	/// floor on the next call; -1 means no position has been set yet.
+	/// floor on the next call; -1 means no position has been set yet. current_teach_F is also the
+	/// floor the view goes back to when the panel closes.
 	/// </summary>
 	int current_teach_F = -1;
 	int current_teach_roomX = -1;
@@ -54,6 +64,27 @@
 	int current_teach_floorX = -1;
 	int current_teach_floorY = -1;
 
+	/// <summary>
+	/// The index of the floor on view. It differs from current_teach_F only while the player is
+	/// browsing, which is_browsing records.
+	/// </summary>
+	int shown_floor = 0;
+	bool is_browsing = false;
+
+	/// <summary>
+	/// drag_total sums the drag since the last press. is_swiped becomes true once that press has
+	/// been used as a swipe, so it neither steps again nor counts as a click.
+	/// </summary>
+	Vector2 drag_total = Vector2.zero;
+	bool is_swiped = false;
+
+	/// <summary>
+	/// The slide of the floor that has just come into view, and the local position where it ends;
+	/// tw_slide is null when no slide is running.
+	/// </summary>
+	TweenPosition tw_slide = null;
+	Vector3 slide_home = Vector3.zero;
+
 	public bool IsOpen { get { return is_open; } }
 
 	void Update() {
@@ -62,6 +93,12 @@
 
 	public void Init( Seq_Adventure.DungeonData _dungeon_data ) {
 		dungeon_data = _dungeon_data;
+
+		// The view starts on the first floor and follows the teacher until the player swipes.
+		FinishSlide();
+		shown_floor = 0;
+		is_browsing = false;
+		is_swiped = false;
 
 		is_open = false;
 		status = STATUS.CLOSED;
@@ -123,6 +160,13 @@
 	}
 
 	public void SetTeacherPos( int _floor , int _room_x , int _room_y , int _pos_x , int _pos_y ) {
+		// A running slide ends now, so the marker is handled with the floor at its resting place.
+		FinishSlide();
+
+		// The view follows the teacher, unless the player is browsing and the teacher has only
+		// moved within the same floor.
+		bool is_follow = !is_browsing || ( _floor != current_teach_F );
+
 		int index = 0;
 		foreach( GameObject go in go_floor_list ) {
 
@@ -142,15 +186,14 @@
 				if( null != mmfm ) {
 					mmfm.SetTeacherPos( _room_x , _room_y , _pos_x , _pos_y );
 				}
-
-				// Only the floor that holds the teacher stays active; each other floor object is
-				// hidden.
-				go.SetActive(true);
-			}else{
-				go.SetActive(false);
 			}
 
 			index++;
+		}
+
+		if( is_follow ) {
+			ShowFloor( _floor );
+			is_browsing = false;
 		}
 
 		current_teach_F = _floor;
@@ -158,6 +201,70 @@
 		current_teach_roomY = _room_y;
 		current_teach_floorX = _pos_x;
 		current_teach_floorY = _pos_y;
+	}
+
+	/// <summary>
+	/// Leaves one floor active and hides the others. An index that matches no floor hides them all.
+	/// </summary>
+	void ShowFloor( int _floor ) {
+		for( int i = 0 ; i < go_floor_list.Count ; i++ ) {
+			go_floor_list[i].SetActive( i == _floor );
+		}
+
+		shown_floor = _floor;
+	}
+
+	/// <summary>
+	/// Moves the view by _step floors (1 or -1). Nothing happens past the first or last floor.
+	/// </summary>
+	void StepFloor( int _step ) {
+		int next = shown_floor + _step;
+
+		if( next < 0 || next >= go_floor_list.Count ) {
+			return;
+		}
+
+		FinishSlide();
+		ShowFloor( next );
+		is_browsing = ( next != current_teach_F );
+
+		StartSlide( go_floor_list[next] , _step );
+	}
+
+	void StartSlide( GameObject _go_floor , int _step ) {
+
+		// The next floor comes in from below and the previous one from above, in the direction
+		// of the swipe.
+		slide_home = _go_floor.transform.localPosition;
+
+		Vector3 start_pos = slide_home;
+		start_pos.y -= GetSwipeDistanceLocal() * _step;
+		_go_floor.transform.localPosition = start_pos;
+
+		tw_slide = TweenPosition.Begin( _go_floor , floor_slide_duration , slide_home );
+		tw_slide.SetOnFinished( () => {
+			tw_slide = null;
+		});
+	}
+
+	/// <summary>
+	/// Ends a running slide at once, so that no floor is left away from its resting place.
+	/// </summary>
+	void FinishSlide() {
+		if( null != tw_slide ) {
+			tw_slide.enabled = false;
+			tw_slide.transform.localPosition = slide_home;
+			tw_slide = null;
+		}
+	}
+
+	void ReturnToTeacherFloor() {
+		FinishSlide();
+
+		if( is_browsing ) {
+			ShowFloor( current_teach_F );
+			is_browsing = false;
+		}
 	}
 
 	public void Open() {
@@ -207,6 +314,9 @@
 			// SE再生
 			SoundUtil.soundUtil.PlaySe( SoundUtil.SE.se044 , false );
 
+			// This is done before the animation, because Open can run again before it ends.
+			ReturnToTeacherFloor();
+
 			Vector3 tgt_pos = GetClosedPosition();
 
 			tgt_pos = transform.parent.InverseTransformPoint( tgt_pos );
@@ -223,7 +333,44 @@
 		}
 	}
 
+	void OnPress( bool _is_down ) {
+
+		// Each press starts a new gesture. The release keeps is_swiped, since the click comes
+		// after it.
+		if( _is_down ) {
+			drag_total = Vector2.zero;
+			is_swiped = false;
+		}
+	}
+
+	void OnDrag( Vector2 _delta ) {
+
+		// Only a fully opened map can be browsed, and one press moves the view by one floor.
+		if( status != STATUS.OPENED || is_swiped ) {
+			return;
+		}
+
+		drag_total += _delta;
+
+		float abs_x = Mathf.Abs( drag_total.x );
+		float abs_y = Mathf.Abs( drag_total.y );
+
+		if( abs_y < GetSwipeDistance() || abs_y <= abs_x ) {
+			return;
+		}
+
+		// A swipe past the first or last floor is still a swipe, so the flag is set either way.
+		is_swiped = true;
+		StepFloor( ( drag_total.y > 0f ) ? 1 : -1 );
+	}
+
 	void OnClick() {
+
+		// The release of a swipe can arrive as a click too; it must not close the map.
+		if( is_swiped ) {
+			is_swiped = false;
+			return;
+		}
 
 		// Clicks while OPENING or CLOSING match neither branch and do nothing. A closed map does
 		// not open itself here; the click is handed to the adventure sequence.
@@ -245,6 +392,21 @@
 
 	}
 
+	float GetSwipeDistance() {
+		return AspectLayout.ScreenWidth * swipe_ratio;
+	}
+
+	/// <summary>
+	/// The swipe distance converted from screen pixels to the local space of this panel, which is
+	/// the space the floor objects are placed in.
+	/// </summary>
+	float GetSwipeDistanceLocal() {
+		Vector3 bottom = main.Instance.main_camera.ScreenToWorldPoint( Vector3.zero );
+		Vector3 top = main.Instance.main_camera.ScreenToWorldPoint( new Vector3( 0f , GetSwipeDistance() , 0f ) );
+
+		return transform.InverseTransformPoint( top ).y - transform.InverseTransformPoint( bottom ).y;
+	}
+
 	Vector3 GetClosedPosition( ) {
 
 		// The button's world position is projected to the screen through the button's camera, then
